When a pool is cleared, copies that are still handed out are supposed to be destroyed once they are returned. That only holds while the prefab stays unpooled. If the same prefab is pooled again before an old copy comes back, the old copy slips into the new pool, which then holds more copies than it was given and can hand out something meant to be gone. Copies handed out before a clear should always be destroyed on return, whether one pool or all of them were cleared. Returning any other object should behave as it does now.

The promise is already written down: the summary on ClearPool says that copies still handed out are destroyed when they are returned, and the one on ReturnToPool says that an object whose pool has since been cleared is destroyed. What ReturnToPool actually checks is weaker. It destroys the object when it has no PooledObject, or when m_pools has no entry for m_basePrefabInstanceId. The second test asks whether some pool exists under that key now, not whether the pool this copy came from still does.

The two questions have the same answer only until the prefab is used again. ClearPool removes the entry from m_pools, but the key is the prefab's instance ID, so the next pool made for that prefab sits under exactly the same number. A copy from before the clear still carries that number and passes the lookup. Further down, ReturnToPool sees that the new pool's m_allObjects does not contain the copy and adds it, so the new pool quietly takes in a leftover.

Take a prefab with three copies, one of them handed out. ClearPool destroys the two waiting ones and drops the pool. The prefab is then pooled again with two fresh copies, and the old one comes back. Today TryGetValue succeeds, the copy is missing from m_allObjects, and the list grows from two to three. With the change, the copy is recognised as left over and destroyed, and the list stays at two. If the prefab is not pooled again, the lookup fails today and the copy is destroyed; that outcome is the same afterwards.

The shortest remedy would be to destroy anything that the current pool's m_allObjects does not contain. I decide against it because it also changes a case nobody asks about. The present code deliberately lets an object with a known key join the pool when it is not on the list, and something like a duplicate made from a pooled copy probably relies on that. Such an object was never part of a cleared pool, so it should go on being taken in. A short comment at that check makes the distinction plain.

Another option is to stamp each copy with a number for the pool it belongs to and compare it on return. That would need a new member on PooledObject, which is a separate type, and the knowledge is only needed here. Keeping it in the manager is enough: at the moment a pool is cleared, the manager knows which copies are out, so it can remember them in a set, m_clearedCopies, and ReturnToPool can consult that set before it looks up the key.

Working out which copies are out needs both lists. A copy in m_available is waiting and gets destroyed, as now; one that is only in m_allObjects is handed out and goes into the set. DestroyAvailable looks at m_available alone, so I turn it into RetirePool, which walks m_allObjects and decides for each copy. It builds a temporary set of the waiting ones so that a large pool does not mean a list search per copy. ClearPool and ClearAllPools both go through it, so the two ways of clearing cannot drift apart.

The set must not hold on to copies for ever. RevoveFromPool is described as forgetting a copy that is being destroyed, so it is the natural place to drop the copy from the set too, and it has to do so before the lookup, since the pool under that key may be gone. PooledObject probably calls it as it is destroyed, which still has to be checked. So as not to depend on that entirely, RetirePool also discards entries that Unity already reports as null each time a pool is cleared.

There is one trap in ReturnToPool itself. It is tempting to take the copy out of the set as soon as it is returned, but Destroy only takes effect at the end of the frame. A second return of the same object within that frame would then pass the check, find the new pool and join it, and the pool would be left with a dead entry. Leaving the copy in the set until it is really gone makes the second return just another harmless Destroy.

Callers need no change, because no public signature moves. The crew panel list and the beam weapons take their copies through GetFromPoolNoReparent, which I leave alone. The one thing a caller can notice is that a copy handed out before a clear is now gone after its return even if the prefab has been pooled again, which is what the summaries already say.

A test should pin down the sequence above: take a copy, clear, pool the prefab again, return the old copy, then check after a frame that it is destroyed and that the count for the prefab has not grown. The same sequence should run through ClearAllPools, and once more with the old copy returned twice in one frame. A last case should return an object that carries a known key but was never in a cleared pool, and check that it still joins.

@@ -17,6 +17,10 @@
 
     private Dictionary<int, Pool> m_pools = new Dictionary<int, Pool>();
 
+    // Copies that were handed out when their pool was cleared. A new pool may exist under the same
+    // key by the time they are returned, so the key alone does not show that they are left over.
+    private HashSet<PooledObject> m_clearedCopies = new HashSet<PooledObject>();
+
     /// <summary>
     /// Makes inactive copies until the pool holds count copies in total, counting those handed out.
     /// A pool already that size is left alone.
@@ -83,20 +87,26 @@
 
     /// <summary>
     /// Deactivates the object and puts it back under the pool manager to wait. An object that did
-    /// not come from a pool, or whose pool has since been cleared, is destroyed instead.
+    /// not come from a pool, or whose pool has since been cleared, is destroyed instead, even if
+    /// the prefab has been pooled again in the meantime.
     /// </summary>
     public void ReturnToPool(GameObject go)
     {
         PooledObject po = go.GetComponent<PooledObject>();
         Pool pool;
-        if (po == null || !m_pools.TryGetValue(po.m_basePrefabInstanceId, out pool))
-        {
+        if (po == null
+            || m_clearedCopies.Contains(po)
+            || !m_pools.TryGetValue(po.m_basePrefabInstanceId, out pool))
+        {
+            // Destroy waits for the end of the frame, so a left over copy stays in m_clearedCopies
+            // for now; otherwise a second return in this frame would put it into the new pool.
             Destroy(go);
             return;
         }
 
         go.SetActive(false);
         go.transform.SetParent(transform, false);
+        // Left over copies never get here; any other object with the key joins the pool.
         if (!pool.m_allObjects.Contains(po))
         {
             pool.m_allObjects.Add(po);
@@ -113,6 +123,9 @@
     /// </summary>
     public void RevoveFromPool(int prefabInstanceId, PooledObject po)
     {
+        // The copy may be left over from a cleared pool, whether or not a new one exists.
+        m_clearedCopies.Remove(po);
+
         Pool pool;
         if (m_pools.TryGetValue(prefabInstanceId, out pool))
         {
@@ -123,7 +136,7 @@
 
     /// <summary>
     /// Destroys the waiting copies and drops the pool. Copies still handed out are destroyed when
-    /// they are returned.
+    /// they are returned, even if the prefab has been pooled again by then.
     /// </summary>
     public void ClearPool(int prefabInstanceId)
     {
@@ -131,15 +144,18 @@
         if (m_pools.TryGetValue(prefabInstanceId, out pool))
         {
             m_pools.Remove(prefabInstanceId);
-            DestroyAvailable(pool);
-        }
-    }
-
+            RetirePool(pool);
+        }
+    }
+
+    /// <summary>
+    /// Does for every pool what ClearPool does for one.
+    /// </summary>
     public void ClearAllPools()
     {
         foreach (Pool pool in m_pools.Values)
         {
-            DestroyAvailable(pool);
+            RetirePool(pool);
         }
         m_pools.Clear();
     }
@@ -207,15 +223,32 @@
         return null;
     }
 
-    private void DestroyAvailable(Pool pool)
-    {
-        foreach (PooledObject po in pool.m_available)
-        {
-            if (po != null)
+    /// <summary>
+    /// Destroys the waiting copies of a pool that is being dropped and remembers those handed out,
+    /// so that they are not taken into a later pool for the same prefab.
+    /// </summary>
+    private void RetirePool(Pool pool)
+    {
+        // Copies destroyed without being removed would otherwise pile up here.
+        m_clearedCopies.RemoveWhere(po => po == null);
+
+        HashSet<PooledObject> waiting = new HashSet<PooledObject>(pool.m_available);
+        foreach (PooledObject po in pool.m_allObjects)
+        {
+            if (po == null)
+            {
+                continue;
+            }
+            if (waiting.Contains(po))
             {
                 Destroy(po.gameObject);
             }
+            else
+            {
+                m_clearedCopies.Add(po);
+            }
         }
         pool.m_available.Clear();
+        pool.m_allObjects.Clear();
     }
 }
